After a bond transfer query, confirm or execute call, Result and Message should describe that call and nothing earlier. Today a success leaves Message holding the text of an earlier failure, and a call that throws leaves both values from the previous one, so a screen can show a reason that does not belong to what just happened. Message should be null after a success, and a call that throws should leave no old code or text. The three calls should share one handling of replies, with requests, accepted codes and returned objects unchanged.

The three public calls each do the same job by hand. They fill a request object, post its JSON, compare sCode with one accepted code, parse the reply or drop the object, and finally copy sCode into result. The class reports the outcome through two fields besides the return value, and those two fields are where it goes wrong.

The message field is written only in the failing branches. Nothing sets it back when a call succeeds, so it keeps whatever the last failure put there. Result moves on with every completed call while Message does not, and the pair can then describe two different calls. The comment at the top of the file even states this as a known property, which tells me it is understood but not that anyone wants it.

A concrete sequence shows it. Suppose getBondTransfer gets the code "565" with the text "Not available now". Result is "565" and Message is that text, which is right. Then executeBondTransfer("50000", "1", culture) gets "200". Under the present lines Result becomes "200" and the parsed object comes back, but Message still says "Not available now". With the new lines the same second call leaves Result at "200" and Message at null.

The second gap is about exceptions. Result is assigned at the very end, after parsing, so anything thrown before that leaves both fields untouched. Suppose a query ends with "200" and then WebMethod throws inside confirmBondTransfer. Today Result still reads "200", so code that catches the exception higher up and looks at Result sees a success that belongs to the query. After the change Result and Message are both null at that point, because they are cleared before any other work in the method.

I could simply add a line that sets message to null in each success branch. That fixes the first sequence but not the second, and it puts yet another copied line into three bodies that are already nearly identical. The stale text exists because every method carries its own bookkeeping and all three forget the same thing. I prefer to have the recording of an outcome in one place, so that a later correction cannot reach two calls and miss the third.

So I want one private method, send, that posts the JSON, stores sCode in result, and stores sMessage in message only when the code differs from the accepted one. It returns a bool and hands the response back through an out parameter. The caller then decides whether to parse or to null its own field. I keep parsing in the public methods because the three request objects are different types, and I do not want to assume that they share a base class or interface with ParseJson on it.

Clearing is a separate small step, resetOutcome, and not the first line of send. The session id is read and ToJson runs before the post, and either could throw. If clearing waited for send, such a failure would still leave the previous outcome in place. Calling it first in each public method closes that window.

The order inside send matters too. I record result before parsing happens, whereas today it is recorded after. If ParseJson throws on a malformed reply, Result now holds the code that this reply really carried and Message is null. That seems the most honest answer: the server did respond with that code, and it gave no failure text that the class should pass on. The exception itself still reaches the caller as before.

The accepted codes must not be touched. The query and the execute call accept "200", while the confirm call accepts "500". That looks odd beside the other two, but it is what the present comparison says and it is presumably how the server answers a confirmation, so I pass it as an explicit argument and leave a short comment next to it. Unifying the three on one code would be a protocol change disguised as tidying.

The inner branches on "565", "523" and "554" can go without any effect. In each method the specific branch and its else do exactly the same two things: store sMessage and null the object. Treating every code other than the accepted one alike gives the same Result, the same Message and the same null return for those three codes and for any other failure.

Confirm and execute also build the same BondTransfer value from the same two strings. Since I am bringing the shared parts together, I move that into createBondTransfer as well. It starts from default(BondTransfer) as now and sets TransferAmount and CashFlowType without checking them, so both requests carry what they carry today. I do not add validation here, because rejecting an amount would be new behaviour nobody asked for.

For callers, the public signatures stay, and so do the returned objects. One form parses PaymentPossibleAmount from the confirm result's BondTransferDto and another copies transferAmount from it, and both keep working because the reply is still parsed into the same object. What a caller can notice is that Message is null after a success, that both values are null after an exception before a reply, and that Result holds the new code and Message is null when parsing throws. Code that calls a string method on Message without looking at the outcome first would already fail if no call had ever failed, so it is probably rare, but the screens that read Message are worth a quick check.

I leave the try and catch in getBondTransfer alone. Its catch only rethrows, so it does not affect what Result and Message hold, and removing it would alter the stack trace for no gain to this problem. The comment at the top has to change, though, since its sentence about leftover text becomes false, and I add brief summaries to Result and Message so that the new promise is stated where people read the values.

A test should pin down the sequences and not just single calls. A failure followed by a success must give the new code and a null Message, for each of the three calls. A success followed by a throwing post must leave Result and Message null. A failure must still return null with the server's text and code. For confirm, "500" must yield a parsed object and "200" must count as a failure, which guards the one accepted code that differs. The post is created inside the class, so such tests probably need a stub server or a small seam around it.

@@ -2,9 +2,10 @@
  * Wraps three bond transfer calls (query, confirm and execute) behind one shared instance. Each
  * method builds a fresh request object with the session id, posts its JSON to BASEURL plus that
  * call's endpoint, and parses the reply into the request object when the checked status code
- * matches. On any other code it stores the server message and returns null. Every call overwrites
- * Result with the response code, but Message is set only on failure, so after a success it can
- * still hold text from an earlier call. None of the methods read their CultureInfo argument.
+ * matches. On any other code it stores the server message and returns null. Every call first clears
+ * Result and Message, then sets Result to the response code and, on failure only, Message to the
+ * server text, so both describe the latest call alone. None of the methods read their CultureInfo
+ * argument.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 		private string result;
 		private string message;
 		private ResourceManager rm = new ResourceManager(typeof(CMMSG));
+		/// <summary>
+		/// Response code of the latest call; null when that call ended before a reply arrived.
+		/// </summary>
 		public string Result
 		{
 			get
@@ -36,6 +40,10 @@
 				return this.result;
 			}
 		}
+		/// <summary>
+		/// Server text of the latest call when its code was not the accepted one; null after a
+		/// success or an exception.
+		/// </summary>
 		public string Message
 		{
 			get
@@ -59,37 +67,63 @@
 			return BondTransferDto._bondTransferDto;
 		}
 		/// <summary>
+		/// Clears Result and Message, so that a call ending in an exception leaves nothing behind
+		/// from an earlier one.
+		/// </summary>
+		private void resetOutcome()
+		{
+			this.result = null;
+			this.message = null;
+		}
+		/// <summary>
+		/// Builds the transfer data that the confirm and execute calls both send. The strings are
+		/// passed through without any check.
+		/// </summary>
+		private static BondTransfer createBondTransfer(string transferAmount, string cashFlowType)
+		{
+			BondTransfer bondTransfer = default(BondTransfer);
+			bondTransfer.TransferAmount = transferAmount;
+			bondTransfer.CashFlowType = cashFlowType;
+			return bondTransfer;
+		}
+		/// <summary>
+		/// Posts the JSON and records the outcome. Returns true when the response code equals
+		/// successCode; on any other code it stores the server message and returns false.
+		/// </summary>
+		private bool send(string xmlSendData, string url, string successCode, out ResponseClass responseClass)
+		{
+			HTTPManager hTTPManager = new HTTPManager();
+			responseClass = hTTPManager.WebMethod(xmlSendData, url);
+			this.result = responseClass.sCode;
+			if (responseClass.sCode == successCode)
+			{
+				return true;
+			}
+			this.message = responseClass.sMessage;
+			return false;
+		}
+		/// <summary>
 		/// Returns the parsed GetBondTransfer on code "200" and null on any other code, including
 		/// "565". Callers read Result for the code and Message for the reason.
 		/// </summary>
 		public GetBondTransfer getBondTransfer(CultureInfo _culture)
 		{
+			this.resetOutcome();
 			this._getBondTransfer = new GetBondTransfer();
 			try
 			{
 				string url = CommConst.BASEURL + CommConst.GETBONDTRANSFER;
-				HTTPManager hTTPManager = new HTTPManager();
 				this._getBondTransfer.SessionId = PDBase.Instance().SessionId;
 				string xmlSendData = this._getBondTransfer.ToJson(true);
-				ResponseClass responseClass = hTTPManager.WebMethod(xmlSendData, url);
-				if (responseClass.sCode == "200")
+				ResponseClass responseClass;
+				if (this.send(xmlSendData, url, "200", out responseClass))
 				{
 					this._getBondTransfer.ParseJson(responseClass.sRespJson);
 				}
 				else
 				{
-					if (responseClass.sCode == "565")
-					{
-						this.message = responseClass.sMessage;
-						this._getBondTransfer = null;
-					}
-					else
-					{
-						this.message = responseClass.sMessage;
-						this._getBondTransfer = null;
-					}
+					this._getBondTransfer = null;
 				}
-				this.result = responseClass.sCode;
 			}
 			catch (Exception ex)
 			{
@@ -99,36 +133,22 @@
 		}
 		public ConfirmBondTransfer confirmBondTransfer(string transferAmount, string cashFlowType, CultureInfo _culture)
 		{
+			this.resetOutcome();
 			this._confirmBondTransfer = new ConfirmBondTransfer();
 			string url = CommConst.BASEURL + CommConst.CONFIRMBONDTRANSFER;
-			HTTPManager hTTPManager = new HTTPManager();
 			this._confirmBondTransfer.SessionId = PDBase.Instance().SessionId;
-			// Transfer amount and cash-flow type are passed through as strings, without any check,
-			// and become the request's BondTransferDto.
-			BondTransfer bondTransferDto = default(BondTransfer);
-			bondTransferDto.TransferAmount = transferAmount;
-			bondTransferDto.CashFlowType = cashFlowType;
-			this._confirmBondTransfer.BondTransferDto = bondTransferDto;
+			this._confirmBondTransfer.BondTransferDto = BondTransferDto.createBondTransfer(transferAmount, cashFlowType);
 			string xmlSendData = this._confirmBondTransfer.ToJson(false);
-			ResponseClass responseClass = hTTPManager.WebMethod(xmlSendData, url);
-			if (responseClass.sCode == "500")
+			ResponseClass responseClass;
+			// The accepted code here is "500", unlike the "200" of the other two calls.
+			if (this.send(xmlSendData, url, "500", out responseClass))
 			{
 				this._confirmBondTransfer.ParseJson(responseClass.sRespJson);
 			}
 			else
 			{
-				if (responseClass.sCode == "523")
-				{
-					this.message = responseClass.sMessage;
-					this._confirmBondTransfer = null;
-				}
-				else
-				{
-					this.message = responseClass.sMessage;
-					this._confirmBondTransfer = null;
-				}
+				this._confirmBondTransfer = null;
 			}
-			this.result = responseClass.sCode;
 			return this._confirmBondTransfer;
 		}
 		/// <summary>
@@ -137,35 +157,21 @@
 		/// </summary>
 		public ExecuteBondTransfer executeBondTransfer(string transferAmount, string cashFlowType, CultureInfo _culture)
 		{
+			this.resetOutcome();
 			this._executeBondTransfer = new ExecuteBondTransfer();
 			string url = CommConst.BASEURL + CommConst.EXECUTEBONDTRANSFER;
-			HTTPManager hTTPManager = new HTTPManager();
 			this._executeBondTransfer.SessionId = PDBase.Instance().SessionId;
-			BondTransfer bondTransferDto = default(BondTransfer);
-			bondTransferDto.TransferAmount = transferAmount;
-			bondTransferDto.CashFlowType = cashFlowType;
-			this._executeBondTransfer.BondTransferDto = bondTransferDto;
+			this._executeBondTransfer.BondTransferDto = BondTransferDto.createBondTransfer(transferAmount, cashFlowType);
 			string xmlSendData = this._executeBondTransfer.ToJson(false);
-			ResponseClass responseClass = hTTPManager.WebMethod(xmlSendData, url);
-			if (responseClass.sCode == "200")
+			ResponseClass responseClass;
+			if (this.send(xmlSendData, url, "200", out responseClass))
 			{
 				this._executeBondTransfer.ParseJson(responseClass.sRespJson);
 			}
 			else
 			{
-				if (responseClass.sCode == "554")
-				{
-					this.message = responseClass.sMessage;
-					this._executeBondTransfer = null;
-				}
-				else
-				{
-					this.message = responseClass.sMessage;
-					this._executeBondTransfer = null;
-				}
+				this._executeBondTransfer = null;
 			}
-			// Set after either branch, so Result always reflects this call's code.
-			this.result = responseClass.sCode;
 			return this._executeBondTransfer;
 		}
 	}
